The school picker has commands to close the popup or select an entry, but none to step back one level. Add a bindable UpLevelCommand that returns to the level above, and a CanGoUp property so the page can hide the control at the root.

Today the view model offers two commands near each other: CloseCommand, which pops the popup, and SelPathCommand, which needs a SchoolPath as its parameter. A page that wants a plain "up" button, or wants the hardware back key to climb one level, has to find the parent entry itself and pass it in. The breadcrumb already knows the answer, because the parent is the entry just before the last one.

I route the new command through SelectSchoolAsync with that parent entry rather than trimming the breadcrumb by hand. The header comment says this method moves along the breadcrumb and fetches the next level, so going up should behave exactly like tapping the parent. With a breadcrumb of root, city and county, the count is 3 and index 1 gives the city; with root and city, index 0 gives the root. Today neither step can be taken without supplying the entry.

CanGoUp belongs where the last entry gets its IsEnd flag, since that code already works from the entry count. A count of 1 gives false, while 2 or 3 gives true. It uses SetProperty so that a bound button should follow the change, and its setter is private because only the breadcrumb should decide it. At the root the command simply returns, so it never reads index -1.

The command also returns while IsBusy is true. Otherwise a quick second tap could climb again while the first request is pending, and the late answer could fill the list with choices for the wrong level. The page also awaits SelectSchoolAsync directly, and that path keeps its signature and does not pass through this guard. SelPathCommand stays as it is. A test should pin down the step from county to city, the step from city to root, no movement at the root, and CanGoUp after each. The header comment's account of how taps reach SelectSchoolAsync needs to mention the new route too.

@@ -3,7 +3,8 @@
  * the breadcrumb: Lb 0 is the root, Lb 1 a city and Lb 2 a county. SchoolItems holds the choices
  * under its last entry, and the Lb 3 choices are schools. ExecuteLoadDataAsync queues
  * ShowSelectSchoolAsync, which picks a starting level from the keys already set in the SchoolInfo
- * given to the constructor. Each later tap goes through SelPathCommand to SelectSchoolAsync. That
+ * given to the constructor. Each later tap goes through SelPathCommand, or UpLevelCommand for the
+ * level above, to SelectSchoolAsync. That
  * method moves along the breadcrumb and fetches the next level from User/GetCounties or
  * User/GetSchools, or, for a school, fills in SchoolInfo, sends it under "SelectedSchool" and
  * closes the popup. Cities come from CommonViewModel.CityItems.
@@ -65,6 +66,25 @@
             await PopupNavigation.Instance.PopAsync();
         });
 
+        bool _canGoUp;
+        // True when the breadcrumb has an entry above its last one.
+        public bool CanGoUp
+        {
+            get { return _canGoUp; }
+            private set { SetProperty(ref _canGoUp, value); }
+        }
+
+        // 返回上一层
+        public ICommand UpLevelCommand => new Command(async () =>
+        {
+            // Ignored at the root and while another selection is still loading.
+            if (IsBusy || !CanGoUp) return;
+
+            IsBusy = true;
+            await SelectSchoolAsync(SchoolPathItems[SchoolPathItems.Count - 2]);
+            IsBusy = false;
+        });
+
         // 选择当前层
         public ICommand SelPathCommand => new Command<object>(async o =>
         {
@@ -345,6 +365,7 @@
             }
 
             SchoolPathItems[iPathCount - 1].IsEnd = true;
+            CanGoUp = iPathCount > 1;
         }
     }
 }
